On the number-counting test screen, a single square press can bring the app down. If the view model fails while judging the press, nothing handles the failure. If the test is left before the verdict arrives, the recolouring runs against a screen that is gone. If a square image is missing, the press or the reset fails with an error that never says which image was wanted. A press should never crash the screen, a verdict that comes too late should be ignored, and a missing image should be logged by name while the square still gets its text colour and enabled state.

The handler acts when the finger lifts, awaits ViewModel.SquareClicked and styles the square from the verdict. That await has no protection. Because this is code reacting to a touch event, nobody holds its task, so an exception from the view model has no caller to land in and most likely ends the process. One failed check is a poor reason to lose the whole test.

The second gap sits straight after that await. The wrong-square branch already knows the fragment may be gone after its half-second delay, and it returns when Activity is null. The wait for the verdict gets no such check, although it is the same kind of wait. If the press completes the test and the view model navigates away before returning, which is probably possible, the styling reaches for Resources and Activity.PackageName on a detached fragment and throws.

The third gap is the drawable lookup. GetIdentifier answers 0 when no drawable has the requested name, and the existing comment says so, yet the 0 goes directly into ContextCompat.GetDrawable. Android then raises a not-found exception that speaks of resource id zero, not of the name that was looked up. The same pattern appears for the correct, incorrect and base images in the handler and again in SetAllButtonsToDefault.

For the await I put a try around the SquareClicked call alone, not around the whole handler. A failed call means there is no verdict, so the only honest outcome is to log and return, with the square as it was and still pressable. Wrapping everything would also catch styling faults and could stop halfway, for instance with the correct background set but the square never disabled. The result has to be declared before the try, so it becomes a plain bool assigned from comparing the awaited value with true. That is the comparison the branch already makes, so anything other than true still counts as wrong.

After the try, the handler returns when Activity is null, in the same form as the check after the delay. I do not log that case. Leaving a test while a verdict is pending is ordinary behaviour, not an error, and there is nothing left to recolour.

For the images I split the work in two. FindSquareDrawableId does the lookup and, on 0, logs an InvalidOperationException that carries the lowercased name and the package. StyleSquare sets the background only when the id is not 0 and always sets the text colour. Throwing a clearer exception instead would name the image but still crash the test over a cosmetic fault, while the text colour alone tells the user enough to carry on. I keep the lowercasing exactly as it is.

The split also matters for the reset. Looking the base image up inside the loop would log the same missing name once per button, so SetAllButtonsToDefault now resolves the id once before the loop. I share only the id, not the drawable: each button still gets its own GetDrawable call, because one drawable instance serving as the background of several views can mix up their bounds and state.

Take CorrectSquareImageName as "Square_Correct" with no such drawable in the package, and a correct press. Today GetIdentifier gives 0, GetDrawable throws, and neither the #65CDBE text colour nor Enabled = false is reached. With the new code the log names 'square_correct', the old background stays, the text turns #65CDBE and the square is disabled. When the drawable exists, background, colour and disabling come out as they do now. If SquareClicked throws instead, the exception escapes today; afterwards it is logged and the square keeps its look.

Some degraded cases are worth accepting knowingly. If only the base image is missing, a wrong square gets black text again after the delay but keeps the incorrect background, and a reset likewise leaves old backgrounds while restoring black text and enabling every button. That is visibly off, but the test remains usable and the log says which image to add. SetAllButtonsToDefault still needs a non-null Activity, as its summary states, and I leave that contract alone. The logging goes through Core.DebugHelper.DebugException with false as its second argument; I still have to check that this setting does not rethrow.

Tests should pin down four things: a SquareClicked that throws leaves the square enabled and unchanged; a verdict arriving after detachment touches nothing; a missing correct image still disables the square and colours its text; and a reset with a missing base image enables all buttons and logs the name once. An ordinary right press and wrong press belong beside them, to show that the normal styling is the same.

@@ -328,19 +328,29 @@
                     if (e.Event.Action != MotionEventActions.Up)
                         return;
                     // The view model decides whether this square was the right one to press next.
-                    // The returned value chooses the styling below.
-                    var result = await ViewModel.SquareClicked(buttonNumber, displayText);
+                    // The returned value chooses the styling below. Nothing awaits this handler,
+                    // so a failed check is logged here and the square is left as it was.
+                    bool result;
+                    try
+                    {
+                        result = await ViewModel.SquareClicked(buttonNumber, displayText) == true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Core.DebugHelper.DebugException(ex, false);
+                        return;
+                    }
+
+                    // The test may have been left while the check ran. Without an Activity there
+                    // is nothing left to style.
+                    if (Activity == null)
+                        return;
 
                     // A correct square gets the correct-square drawable and the highlight colour.
                     // It is then disabled so it cannot be pressed again until
                     // SetAllButtonsToDefault re-enables it.
                     if (result == true) {
-                        // Drawables are looked up by name at run time. The name is lowercased
-                        // because Android resource names are lowercase, and GetIdentifier returns
-                        // 0 if no drawable of that name exists.
-                        var squareDrawableId = Resources.GetIdentifier(ViewModel.CorrectSquareImageName.ToLower(), "drawable", Activity.PackageName);
-                        button.Background = ContextCompat.GetDrawable(Activity, squareDrawableId);
-                        button.SetTextColor(Color.ParseColor("#65CDBE"));
+                        StyleSquare(button, FindSquareDrawableId(ViewModel.CorrectSquareImageName), Color.ParseColor("#65CDBE"));
                         button.Enabled = false;
                     }
                     else
@@ -348,18 +358,14 @@
                         // A wrong square flashes the incorrect drawable with red text, then
                         // returns to the base look after half a second. It stays enabled so it can
                         // be pressed again.
-                        var squareDrawableId = Resources.GetIdentifier(ViewModel.IncorrectSquareImageName.ToLower(), "drawable", Activity.PackageName);
-                        button.Background = ContextCompat.GetDrawable(Activity, squareDrawableId);
-                        button.SetTextColor(Color.Red);
+                        StyleSquare(button, FindSquareDrawableId(ViewModel.IncorrectSquareImageName), Color.Red);
                         await Task.Delay(500);
                         // The fragment may have been detached during the delay. Once Activity is
                         // null, the resource lookup and drawable load below cannot run, so the
                         // restore step is skipped.
                         if (Activity == null)
                             return;
-                        var baseSquareDrawableId = Resources.GetIdentifier(ViewModel.BaseSquareImageName.ToLower(), "drawable", Activity.PackageName);
-                        button.Background = ContextCompat.GetDrawable(Activity, baseSquareDrawableId);
-                        button.SetTextColor(Color.Black);
+                        StyleSquare(button, FindSquareDrawableId(ViewModel.BaseSquareImageName), Color.Black);
                     }
                 };
             }
@@ -465,16 +471,43 @@
         /// </summary>
         private void SetAllButtonsToDefault ()
         {
+            // Looked up once, so a missing base drawable is logged once per reset and not once per
+            // square.
+            var baseSquareImageID = FindSquareDrawableId(ViewModel.BaseSquareImageName);
             for (int i = 0; i < ButtonCount; i++)
             {
                 var button = ButtonsList[i];
-                // The same identifier is looked up on every pass, since the base drawable name
-                // does not change inside the loop.
-                var baseSquareImageID = Resources.GetIdentifier(ViewModel.BaseSquareImageName.ToLower(), "drawable", Activity.PackageName);
-                button.Background = ContextCompat.GetDrawable(Activity, baseSquareImageID);
-                button.SetTextColor(Color.Black);
+                StyleSquare(button, baseSquareImageID, Color.Black);
                 button.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up a square drawable by name at run time. The name is lowercased because Android
+        /// resource names are lowercase. If no drawable of that name exists, the name is logged
+        /// and 0 is returned. It needs Activity to be non-null.
+        /// </summary>
+        private int FindSquareDrawableId(string imageName)
+        {
+            var resourceName = imageName.ToLower();
+            var drawableId = Resources.GetIdentifier(resourceName, "drawable", Activity.PackageName);
+            if (drawableId == 0)
+            {
+                var message = $"Square drawable '{resourceName}' was not found in package '{Activity.PackageName}'.";
+                Core.DebugHelper.DebugException(new System.InvalidOperationException(message), false);
+            }
+            return drawableId;
+        }
+
+        /// <summary>
+        /// Gives a square its background and text colour. With a drawable id of 0 the current
+        /// background stays and only the text colour changes.
+        /// </summary>
+        private void StyleSquare(Button button, int drawableId, Color textColor)
+        {
+            if (drawableId != 0)
+                button.Background = ContextCompat.GetDrawable(Activity, drawableId);
+            button.SetTextColor(textColor);
         }
     }
 }
